The main-window tests cover each step once, but they leave ways to break it unnoticed. No test reads a second CSV with different columns. Coordinate columns are always the first two and always picked as X then Y. Only the Name attribute of the written shapefile is checked. Save As is only checked for what it puts in the path box, never for where Create then writes. Extend the suite to cover these. The tests should also show that fixing a type mismatch re-enables export and that rejected output targets leave no folder behind.

The suite walks the window through its normal order: read a CSV, set column types and import flags, choose X and Y, Apply, then Create or Save As. Every test that writes a shapefile uses PointsCsv, whose header is "X,Y,Name,Note", and every Apply call passes "X", "Y" or the rejected "X", "X". So the coordinate columns are always the first two of the file, and the X choice always names the first column. If the form took the first two imported columns as the coordinates, or took them by position instead of by the names chosen in comboBoxXCoord and comboBoxYCoord, every current test would still pass.

Create_WritesAPointShapefileOfTheTable checks the X and Y of each point and the Name attribute. It does not check Note, although Note is imported there. It also never checks how a column typed Double_Real is stored in the dbf, because the only columns typed that way are the coordinates. A writer that stored every attribute as text, or lost the last column, would not be caught.

SaveAs_DialogSetsTheShapefilePath stops once the path box shows chosen.shp. What matters to a user is that Create then writes there. If the form kept a separate remembered path and went on writing to the default shapefile.shp, the test would not notice. So I extend that test. It sets X and Y to Double_Real, as the create test does, so that Create has real numbers to write. It clicks buttonCreateShpFile and asserts four things: chosen.shp exists, shapefile.shp in the folder does not, the file reads back with three features, and the last message is the success text. The existing assertion on the text box stays as it is.

ReadCsv_TypedPath checks that a failed read keeps the earlier headers. Apply_BindsATypedTableOfTheImportedColumns reads a second file, but it has the same four column names, so it cannot tell replacement from appending. I add a test that reads "X,Y,Name" and then "East,North". It expects Headers and both combo boxes to hold exactly East and North. It then types both as Double_Real and applies "East", "North". The bound table should hold one row, 7.0 and 8.0. Under an appending form the header list would be X, Y, Name, East, North, and the first assertion would fail on it.

For column order I add an ElevationCsv constant next to PointsCsv. Its header is "Name,Y,X,Elevation,Note" and its rows are "alpha,20,10,101.5,a" and "beta,40,30,-2,b". Here Y comes before X, the coordinates sit in the middle, there is a numeric attribute, and the last column is text that can be unchecked. A new Apply test checks that the X combo box lists the five names in file order. It types Y, X and Elevation as Double_Real, unchecks Note and applies "X", "Y". The first Apply test already shows the table following file order, since X, Y, Name come out in that order. So I expect Name, Y, X, Elevation with types string, double, double, double. The first row should be "alpha", 20.0, 10.0, 101.5 and the second "beta", 40.0, 30.0, -2.0. Export should be enabled. Those values follow directly from the rows as written.

Elevation must be typed Double_Real for the second row's "-2" to become the double -2.0 in the ItemArray comparison. An int would not compare equal in Assert.Equal over object arrays, and that is why the expected values are written 20.0 and -2.0 rather than 20 and -2.

The same file drives a new Create test. With X, Y and Elevation typed, Note unchecked and "X", "Y" applied, the default shapefile.shp should read back with points (10, 20) and (30, 40), names alpha and beta, and Elevation 101.5 and -2. I read Elevation through Convert.ToDouble, because the dbf reader may hand a numeric field back as a double or as another numeric type depending on how the field was declared. I don't want the test tied to that detail. Convert.ToDouble would also accept a string, though, so a second assertion requires that the value is not a string. That is what pins "stays numeric". A third assertion requires that no feature's attribute names include Note, which is the visible result of the import flag. The attribute names come from IAttributesTable.GetNames, already reachable through the Feature type the file imports.

A separate test covers swapped choices. PointsCsv with both coordinates typed, applied as "Y", "X". The current Create test expects X values 1.5, 3, -5.25 and Y values 2.5, 4, 6. With the choices swapped the same file must give X 2.5, 4, 6 and Y 1.5, 3, -5.25. A form that ignored the combo boxes and used column positions would write the unswapped points and fail here. It would pass every existing test.

Create_WritesAPointShapefileOfTheTable gets one more line. Note is imported there, so its values "a", "b", "c" should read back from the dbf like Name's do. This is the cheapest check that the last column of a row reaches the file. It costs nothing in setup, since the test already has the features array.

In Apply_ReportsColumnErrorsAndKeepsExportDisabled the mismatch case ends with export disabled, but nothing shows the user can recover. After the "Selected data type and actual data don't match" assertion I set column 2 back to Text_String and apply "X", "Y" again, and expect buttonCreateShpFile to be enabled. Text X and Y are not known to enable export, since the first Apply test enables it only with X typed Double_Real. So this asserts the recovery and also that text X and Y enable export. The next step of that test reads a new CSV and expects Apply to fail on the duplicate short names, which disables the button again. Its assertion is unaffected.

In Create_ReportsABadFolderAndMissingCoordinates, one of the rejected targets is a path inside a "missing" folder. The loop already asserts the single message on each pass. After the loop I assert that no "missing" directory exists in the test folder. A writer that created missing directories and then failed, or that created them before validating, would otherwise slip through while still reporting the right message. The later part of that test, with X unchecked, is left as it is. I don't know whether the writer leaves partial files behind on that failure, and a test should not guess.

I considered adding more enum members to the type checks, for example an integer type, but only Text_String and Double_Real are used anywhere in the file. I would be guessing the other names, so the new cases stay with those two. I also stayed with the helper's existing calls, WriteCsv, ReadCsv, SetColumn, Apply, Click, ClickAndAnswerDialog, Messages and Folder. WriteCsv probably writes the same points.csv each time, as the comment in the first read test implies. That is fine for the replacement test, because the second read should reflect whatever the file holds now.

The file's opening comment lists what the suite does, so I extend it with one sentence naming the new coverage: replacement on a second read, coordinate order and swapping, unchecked columns in the output, and Save As deciding the target of Create. No existing assertion is removed or loosened. The SaveAs test gains a typed setup and further checks, and the other changes add assertions or whole tests.

@@ -4,7 +4,9 @@
  * through the open dialog, set each column's type and import flag, pick the X and Y columns and
  * Apply, then create the shapefile or choose its path with Save As. Assertions read the controls
  * and the text column of the notification list, and the written shapefile is read back with
- * NetTopologySuite to check points and attributes.
+ * NetTopologySuite to check points and attributes. Further cases cover a second CSV replacing the
+ * first, coordinate columns that are not the leading ones or are picked the other way round,
+ * unchecked columns staying out of the written file, and Save As deciding where Create writes.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// row has a negative fractional X to test parsing.
         /// </summary>
         private static readonly string[] PointsCsv = { "X,Y,Name,Note", "1.5,2.5,alpha,a", "3,4,beta,b", "-5.25,6,gamma,c" };
+
+        /// <summary>
+        /// Coordinates in the middle of the row with Y before X, a numeric attribute after them
+        /// and a text column at the end, so column order and attribute types can be checked.
+        /// </summary>
+        private static readonly string[] ElevationCsv = { "Name,Y,X,Elevation,Note", "alpha,20,10,101.5,a", "beta,40,30,-2,b" };
 
         [Fact]
         public void Start_ShowsTheWindowWithExportDisabledUntilACsvIsRead()
@@ -73,6 +81,32 @@
         }
 
         [Fact]
+        public void ReadCsv_SecondFile_ReplacesHeadersAndCoordinateChoices()
+        {
+            MainWindow.Run(window =>
+            {
+                window.ReadCsv(window.WriteCsv("X,Y,Name", "1,2,a"));
+                // A successful read of another file must drop the first file's columns rather
+                // than add to them, both in the header list and in the coordinate choices.
+                window.ReadCsv(window.WriteCsv("East,North", "7,8"));
+
+                Assert.Equal(new[] { "East", "North" }, window.Headers.Select(header => header.ColumnName));
+                Assert.Equal(new[] { "East", "North" }, window.Get<ComboBox>("comboBoxXCoord").Items.Cast<string>());
+                Assert.Equal(new[] { "East", "North" }, window.Get<ComboBox>("comboBoxYCoord").Items.Cast<string>());
+
+                // The new columns are the ones Apply works on, and their data comes from the new
+                // file.
+                window.SetColumn(0, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(1, SupportedDBFFieldType.Double_Real);
+                window.Apply("East", "North");
+                DataTable table = (DataTable)window.Get<DataGridView>("dataGridViewCsvTable").DataSource;
+                Assert.Equal(new[] { "East", "North" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                Assert.Equal(new object[] { 7.0, 8.0 }, Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
+                Assert.True(window.Get<Button>("buttonCreateShpFile").Enabled);
+            });
+        }
+
+        [Fact]
         public void ReadCsv_OpenDialog_ReadsTheChosenFile()
         {
             MainWindow.Run(window =>
@@ -121,6 +155,30 @@
         }
 
         [Fact]
+        public void Apply_KeepsTheCsvColumnOrderWhenCoordinatesAreNotFirst()
+        {
+            MainWindow.Run(window =>
+            {
+                window.ReadCsv(window.WriteCsv(ElevationCsv));
+                Assert.Equal(new[] { "Name", "Y", "X", "Elevation", "Note" }, window.Get<ComboBox>("comboBoxXCoord").Items.Cast<string>());
+                window.SetColumn(1, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(2, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(3, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(4, SupportedDBFFieldType.Text_String, import: false);
+                window.Apply("X", "Y");
+
+                // The table follows the file's column order, not the order of the coordinate
+                // choices, and Note is left out.
+                DataTable table = (DataTable)window.Get<DataGridView>("dataGridViewCsvTable").DataSource;
+                Assert.Equal(new[] { "Name", "Y", "X", "Elevation" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                Assert.Equal(new[] { typeof(string), typeof(double), typeof(double), typeof(double) }, table.Columns.Cast<DataColumn>().Select(column => column.DataType));
+                Assert.Equal(new object[] { "alpha", 20.0, 10.0, 101.5 }, table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "beta", 40.0, 30.0, -2.0 }, table.Rows[1].ItemArray);
+                Assert.True(window.Get<Button>("buttonCreateShpFile").Enabled);
+            });
+        }
+
+        [Fact]
         public void Apply_ReportsColumnErrorsAndKeepsExportDisabled()
         {
             MainWindow.Run(window =>
@@ -136,6 +194,11 @@
                 window.Apply("X", "Y");
                 Assert.StartsWith("Selected data type and actual data don't match", window.Messages[0]);
                 Assert.False(window.Get<Button>("buttonCreateShpFile").Enabled);
+
+                // Setting Name back to text clears the mismatch, and the same columns now apply.
+                window.SetColumn(2, SupportedDBFFieldType.Text_String);
+                window.Apply("X", "Y");
+                Assert.True(window.Get<Button>("buttonCreateShpFile").Enabled);
 
                 // Two names alike in their first 10 characters are one name in a shapefile.
                 window.ReadCsv(window.WriteCsv("X,Y,Elevation_1,Elevation_2", "1,2,3,4"));
@@ -167,6 +230,53 @@
                 Assert.Equal(new[] { 1.5, 3, -5.25 }, features.Select(feature => ((Point)feature.Geometry).X));
                 Assert.Equal(new[] { 2.5, 4, 6 }, features.Select(feature => ((Point)feature.Geometry).Y));
                 Assert.Equal(new[] { "alpha", "beta", "gamma" }, features.Select(feature => (string)feature.Attributes["Name"]));
+                Assert.Equal(new[] { "a", "b", "c" }, features.Select(feature => (string)feature.Attributes["Note"]));
+                Assert.Equal("Successfully created a shapefile", window.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void Create_SwappedCoordinateChoicesSwapThePoints()
+        {
+            MainWindow.Run(window =>
+            {
+                window.ReadCsv(window.WriteCsv(PointsCsv));
+                window.SetColumn(0, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(1, SupportedDBFFieldType.Double_Real);
+                // Y is chosen as the X coordinate and X as the Y coordinate, so every point is
+                // mirrored across the diagonal.
+                window.Apply("Y", "X");
+                window.Click("buttonCreateShpFile");
+
+                Feature[] features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(window.Folder, "shapefile.shp"));
+                Assert.Equal(new[] { 2.5, 4, 6 }, features.Select(feature => ((Point)feature.Geometry).X));
+                Assert.Equal(new[] { 1.5, 3, -5.25 }, features.Select(feature => ((Point)feature.Geometry).Y));
+                Assert.Equal("Successfully created a shapefile", window.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void Create_LeavesUncheckedColumnsOutAndKeepsNumbersNumeric()
+        {
+            MainWindow.Run(window =>
+            {
+                window.ReadCsv(window.WriteCsv(ElevationCsv));
+                window.SetColumn(1, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(2, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(3, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(4, SupportedDBFFieldType.Text_String, import: false);
+                window.Apply("X", "Y");
+                window.Click("buttonCreateShpFile");
+
+                Feature[] features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(window.Folder, "shapefile.shp"));
+                Assert.Equal(new[] { 10.0, 30.0 }, features.Select(feature => ((Point)feature.Geometry).X));
+                Assert.Equal(new[] { 20.0, 40.0 }, features.Select(feature => ((Point)feature.Geometry).Y));
+                Assert.Equal(new[] { "alpha", "beta" }, features.Select(feature => (string)feature.Attributes["Name"]));
+                // Elevation was typed Double_Real, so the dbf holds numbers and not text.
+                Assert.Equal(new[] { 101.5, -2 }, features.Select(feature => Convert.ToDouble(feature.Attributes["Elevation"])));
+                Assert.All(features, feature => Assert.IsNotType<string>(feature.Attributes["Elevation"]));
+                // Note was unchecked, so it must not reach the written attributes.
+                Assert.All(features, feature => Assert.DoesNotContain("Note", feature.Attributes.GetNames()));
                 Assert.Equal("Successfully created a shapefile", window.Messages.Last());
             });
         }
@@ -187,6 +297,8 @@
                     window.Click("buttonCreateShpFile");
                     Assert.Equal(new[] { "Invalid directory to create a shapefile" }, window.Messages);
                 }
+                // None of the rejected targets may leave a folder behind.
+                Assert.False(Directory.Exists(Path.Combine(window.Folder, "missing")));
 
                 // With X unchecked, the X coordinate column is missing from the imported table, so
                 // the test expects a coordinate hint and a failure message.
@@ -205,6 +317,8 @@
             MainWindow.Run(window =>
             {
                 window.ReadCsv(window.WriteCsv(PointsCsv));
+                window.SetColumn(0, SupportedDBFFieldType.Double_Real);
+                window.SetColumn(1, SupportedDBFFieldType.Double_Real);
                 window.Apply("X", "Y");
                 string shp = Path.Combine(window.Folder, "chosen.shp");
                 // The Save dialog is answered with chosen.shp, and the path box should then show
@@ -212,6 +326,13 @@
                 window.ClickAndAnswerDialog("buttonSaveAs", shp);
 
                 Assert.Equal(shp, window.Get<TextBox>("textBoxShapeFilePath").Text);
+
+                // Create then writes to the chosen path and not to the default shapefile.shp.
+                window.Click("buttonCreateShpFile");
+                Assert.True(File.Exists(shp));
+                Assert.False(File.Exists(Path.Combine(window.Folder, "shapefile.shp")));
+                Assert.Equal(3, NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp).Length);
+                Assert.Equal("Successfully created a shapefile", window.Messages.Last());
             });
         }
     }
